Creating a custom video view reads the first frame of the video file on the spot, so the UI thread waits on video decoding before the message can appear. In a conversation with several videos this can make opening and scrolling stutter. The view should be created without that wait: title and description show at once, the preview area keeps its size, and the frame appears there when it is ready. If the frame cannot be read, the preview should simply stay empty, with the text still shown, instead of creation failing. Each view should read its frame only once.

The constructor calls SetImageBitmap with the Bitmap of a new FirstFrameBitmapUsingRetriever, built from the path behind item.Video. All of that happens inline, between placing the image and creating the title. Going by its name, the retriever opens the media file and decodes a frame, which is slow work whose cost depends on the file and the device. Views are normally built on the UI thread, so the thread that should be drawing the conversation is the one that waits. The caller builds this view directly from a context and the custom video, so it pays the full price at that moment.

There is a second consequence of doing it inline. If reading the frame throws, the exception leaves the constructor before the title and the description exist. A damaged video therefore costs the user the text as well, although the text has nothing to do with the file. Once the read happens later, I have to decide what a failure means anyway, and an empty preview above intact text is the sensible answer.

I want the constructor to do only cheap work: resolve the file reference and remember the image view. The cast to IFilePath stays there, so a Video that cannot be cast still fails at creation, as it does now. The read itself starts in OnAttachedToWindow. I prefer that to starting a task in the constructor, because a view that is built but never put on screen then decodes nothing, and because attachment always happens on the UI thread. That means the code after the await resumes there too, and it can touch the image view safely. Both the construction of the retriever and the access to its Bitmap belong inside Task.Run, since I do not know which of the two does the decoding.

Attachment can happen more than once for the same view, for example when a list takes it off screen and puts it back. A boolean set on the first attach keeps the read to one per view, including the case where the view leaves and returns while the first read is still running. If the view is detached when the frame arrives, the bitmap is still set on the image and is there on return. A failed read is not retried on a later attach, which matches the single attempt made today.

Take a readable clip titled "Pump check". Today the constructor returns only after its frame is decoded, with the bitmap already set. Afterwards it returns with the title and description in place and no bitmap, and the frame appears after attachment. Because the image is given a fixed height of 192.Dp(), the text below it does not jump when that happens. Now take a path whose file has been deleted, where the retriever probably throws. Today creation fails at that point. Afterwards creation succeeds, the exception is caught in ShowFirstFrame, and the user sees an empty box with the text under it. If the retriever instead yields a null bitmap, that null still goes to SetImageBitmap, as it does now.

The new method is async void because OnAttachedToWindow returns nothing that could be awaited. That makes the catch essential: an exception escaping there could not be handled by whoever created the view. I catch broadly, since I cannot be sure which exception types the retriever raises, and every one of them should have the same outcome. The constructor signature does not change, so the existing call compiles as it is. What a caller can notice is that the preview is blank straight after creation.

Tests should pin down that construction alone sets no drawable and that attaching leads to one. They should also check that detaching and attaching again causes no second read, and that an unreadable file leaves the title and description set with no exception. It still has to be checked that FirstFrameBitmapUsingRetriever does not depend on the UI thread; a frame retriever normally has no such need.

@@ -1,8 +1,10 @@
 /*
  * Shows a custom video reference as a vertical stack: a first-frame preview image, then the title,
  * then the description. Positions come from relative-layout Below rules chained from each view to
- * the previous one.
+ * the previous one. The preview frame is read off the UI thread once the view is attached.
  */
+using System;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -27,6 +29,15 @@
     /// </summary>
     private readonly UploadedAttachmentStyle style = UploadedAttachmentStyle.Default;
 
+    private readonly AppCompatImageView previewImage;
+
+    private readonly IFilePath videoFile;
+
+    /// <summary>
+    /// Set on the first attach, so a view that is detached and attached again reads its frame once.
+    /// </summary>
+    private bool previewRequested;
+
     public CustomVideoView(Context context, CustomVideoReference item) : base(context)
     {
         var image = new AppCompatImageView(context);
@@ -37,9 +48,10 @@
         image.AddInto(this, x => x
             .WidthOfParent()
             .Height(192.Dp()));
-        // The first frame is taken from the video's file path inside the constructor, so the
-        // item's Video must be usable as an IFilePath when the view is created.
-        image.SetImageBitmap(new FirstFrameBitmapUsingRetriever(item.Video.CastTo<IFilePath>().Value).Bitmap);
+        this.previewImage = image;
+        // Only the file reference is resolved here, so the item's Video must be usable as an
+        // IFilePath when the view is created; the first frame itself is read after attaching.
+        this.videoFile = item.Video.CastTo<IFilePath>();
 
         var title = new AppCompatTextView(context);
         title.ApplyStyle(this.style.Title);
@@ -61,4 +73,33 @@
             .Below(title));
         description.Text = item.Description;
     }
+
+    protected override void OnAttachedToWindow()
+    {
+        base.OnAttachedToWindow();
+        if (this.previewRequested)
+        {
+            return;
+        }
+
+        this.previewRequested = true;
+        this.ShowFirstFrame();
+    }
+
+    /// <summary>
+    /// Reads the first frame on a worker thread and shows it when it is ready.
+    /// </summary>
+    private async void ShowFirstFrame()
+    {
+        var path = this.videoFile.Value;
+        try
+        {
+            var bitmap = await Task.Run(() => new FirstFrameBitmapUsingRetriever(path).Bitmap);
+            this.previewImage.SetImageBitmap(bitmap);
+        }
+        catch (Exception)
+        {
+            // An unreadable video keeps an empty preview above its title and description.
+        }
+    }
 }
